Building a turret configuration spends needless work on every alert and key page the user has. Each ALERT_PROFILE and KEY_PAGE entry is assembled by running the same small format template once per field, in a text buffer created afresh for that entry and left to grow from its small default size. The expansion unit address tag is also produced by parsing a template. Users with many customised alerts and pages pay for this on every build. Please make assembling these entries cheaper. The tags, values, field order and entries sent must stay exactly as they are now.

The per-item work in this profile sits in two loops: one over the user's alerts and one over the user's key layout pages. Everything else in a build happens a fixed number of times, but these two scale with how much a user has customised. An alert that is not the default costs eight AppendFormat calls, and a page that differs from its defaults costs four. All twelve use the identical template, an opening tag, a value and a closing tag.

That template is the waste. AppendFormat scans the format string character by character on each call, finds three placeholders, and takes its arguments as objects, so integers such as alert.AlertNumber + 1 are boxed. The tag is known at the call, and the shape never varies. Nothing in the output depends on formatting features such as alignment or format specifiers, so plain appends can produce the same characters without interpreting anything.

The second cost is the buffer. Both loops create a StringBuilder inside the condition, so every emitted entry gets its own, starting at the default capacity. Counting only the markup, the eight alert fields need 138 characters and the four page fields need 88, before any value is written. Every entry therefore outgrows the default and expands more than once. I want one buffer per loop, created with room for a typical entry and emptied by setting Length to 0 before each use.

I settle on 256 characters as the starting size for both. That leaves 118 characters for the values of an alert and more for a page, which covers ordinary titles and setting names. It is only a starting size: a very long title still makes the builder grow, and the result is still complete. One constant is enough, because a tighter figure for pages would save very little and would need its own justification.

Reusing the buffer is safe because the delegate never receives it. It receives the result of ToString, which is an independent string, so clearing the buffer for the next alert cannot alter an entry already handed over. The reset has to come at the start of each emitted item, before its ID field; otherwise a second entry would carry the first one's text in front of it. The buffer stays local to each method, so separate builds share no state. The small price is that a user with nothing to emit now causes one unused buffer per loop.

For the fields I prefer a small private helper over writing the full literals at each call. Literals like an opening and closing ID tag would save a couple of appends, but each tag name would then be typed twice, and a mismatch between the two would be easy to miss. The helper takes the tag once and writes it on both sides of the value. It has one form for integers, which avoids the boxing, and one for any other value, which relies on Append accepting an object.

The general form matters for keeping the output identical. Append with an object writes its ToString result and writes nothing for null, and AppendFormat treats a null argument the same way. The USEKEYSTYLE value is an OnOffBool and not a string, so it needs that path, and its text should be unchanged as long as the type has no special formatting interface of its own, which it probably does not. Integers are written using the current culture in both cases. A title containing braces is also safe, because titles are arguments today and are appended literally afterwards.

A concrete case: an alert with AlertNumber 0, title Desk and Priority 1 begins today with <ID>1</ID><TITLE>Desk</TITLE> and ends with <PRIORITY>0</PRIORITY>, provided the XML adjustment leaves a plain word alone. The new code gives the same text, since the plus one, the minus one and the order of the fields are untouched. A page numbered 3 and named Main, with alert editing allowed and not read-only, gives <ID>3</ID><ALLOW_ALERT_EDITING>TRUE</ALLOW_ALERT_EDITING><READONLY>FALSE</READONLY><TITLE>Main</TITLE> both ways.

The alert loop also compares the style with the kUseKeyStyle marker twice, once for STYLE and once for USEKEYSTYLE. I hold that answer in a local, which saves little time but makes it plain that the two fields depend on the same decision. With the marker, STYLE is still Style1 and USEKEYSTYLE is ON; with any other style, the style itself is sent and USEKEYSTYLE is OFF.

The page condition has an ordering problem of its own. It asks for the default page name first, which probably builds a string from the page number, and then compares text before looking at two flags. Testing the flags first means a page that is read-only by customisation is accepted without that name being produced. The three tests are joined by or, so the set of pages accepted is the same, assuming the default lookups have no side effects, which their names suggest. A page with default flags still needs the name comparison, so this helps only some pages.

The expansion unit tag is a smaller instance of the same habit: string.Format parses a template to place one integer between two fixed pieces. Plain concatenation does it directly, and a unit whose value is 2 still yields IE801_2_IP_ADDRESS. I leave the database-backed lists alone. They probably dominate a single build, but changing how they are loaded raises questions about freshness that do not belong here. The contributor factory constructs this profile with three arguments in two places, and none of this affects that.

A test should capture what the delegate receives and compare whole strings, not fragments. The most useful case is a user with two non-default alerts, the first with a longer title than the second, because that exposes a buffer that is not cleared. Beside it I want a default alert that emits nothing, one alert using the marker style, and pages that differ only by name, only by read-only and only by alert editing, plus one matching all defaults. A title longer than 256 characters confirms the starting size is not a limit.

@@ -39,6 +39,12 @@
         /// order they are added is the order their entries reach the builder.
         /// </summary>
         private List<IContributor> _additionalContributors;
+        /// <summary>
+        /// Starting size of the buffer used for ALERT_PROFILE and KEY_PAGE entries. The tags of an
+        /// alert alone take 138 characters, so this leaves room for ordinary values without
+        /// growing. It is not a limit; longer entries still fit.
+        /// </summary>
+        private const int TaggedEntryCapacity = 256;
 
         public TurretProfile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user)
         {
@@ -190,7 +196,7 @@
             {
                 if (id808Device.IPMode == IPAllocationMode.Static)
                 {
-                    string tag = string.Format("IE801_{0}_IP_ADDRESS", (int)expansionUnitNumber);
+                    string tag = "IE801_" + ((int)expansionUnitNumber).ToString() + "_IP_ADDRESS";
 
                     System.Net.IPAddress address = id808Device.GetiE801Settings(expansionUnitNumber).IPAddress;
                     string addressString = address == null ? "0.0.0.0" : address.ToString();
@@ -411,24 +417,28 @@
         /// </summary>
         private void BuildAlertSettings(ContributorBuilderDelegate builder)
         {
+            // One buffer serves every alert; the builder delegate only ever gets a string copy.
+            StringBuilder stringBuilder = new StringBuilder(TaggedEntryCapacity);
+
             foreach (Alert alert in _factory.DirectoryKeySetup.ListAlertsForUser(_user.Id))
             {
                 if (!alert.DefaultAlert)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ID", alert.AlertNumber + 1);
+                    stringBuilder.Length = 0;
+                    AppendField(stringBuilder, "ID", alert.AlertNumber + 1);
                     // The title is passed through StringAdjustedForXML before it goes between the
                     // TITLE tags; the other fields are inserted as they are.
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "TITLE", CommsHelper.StringAdjustedForXML(alert.Title));
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "RINGTONE", CommsValueAttribute.GetString(alert.Ringtone));
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "MODE", FirmwareCompatability.GetAlertModeCommsValue(_device, alert.AlertMode));
+                    AppendField(stringBuilder, "TITLE", CommsHelper.StringAdjustedForXML(alert.Title));
+                    AppendField(stringBuilder, "RINGTONE", CommsValueAttribute.GetString(alert.Ringtone));
+                    AppendField(stringBuilder, "MODE", FirmwareCompatability.GetAlertModeCommsValue(_device, alert.AlertMode));
                     // Alert.kUseKeyStyle is a marker value, not a real style. For that value STYLE
                     // is sent as Style1 and USEKEYSTYLE below is ON; for any other style STYLE
                     // carries the style itself and USEKEYSTYLE is OFF.
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "STYLE", CommsValueAttribute.GetString(alert.Style == (AlertStyle)Alert.kUseKeyStyle ? AlertStyle.Style1 : alert.Style));
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "USEKEYSTYLE", alert.Style == (AlertStyle)Alert.kUseKeyStyle ? OnOffBool.ON : OnOffBool.OFF);
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "VOLUME", FirmwareCompatability.GetAlertVolumeCommsValue(_device, alert.Volume));
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "PRIORITY", alert.Priority - 1);
+                    bool useKeyStyle = alert.Style == (AlertStyle)Alert.kUseKeyStyle;
+                    AppendField(stringBuilder, "STYLE", CommsValueAttribute.GetString(useKeyStyle ? AlertStyle.Style1 : alert.Style));
+                    AppendField(stringBuilder, "USEKEYSTYLE", useKeyStyle ? OnOffBool.ON : OnOffBool.OFF);
+                    AppendField(stringBuilder, "VOLUME", FirmwareCompatability.GetAlertVolumeCommsValue(_device, alert.Volume));
+                    AppendField(stringBuilder, "PRIORITY", alert.Priority - 1);
 
                     builder("ALERT_PROFILE", stringBuilder.ToString());
                 }
@@ -442,20 +452,25 @@
         /// </summary>
         private void BuildPageSettings(ContributorBuilderDelegate builder)
         {
+            // One buffer serves every page, as in BuildAlertSettings.
+            StringBuilder stringBuilder = new StringBuilder(TaggedEntryCapacity);
+
             foreach (IPage page in _factory.DirectoryKeySetup.ListPagesForUser(_user.Id, TurretLayoutType.KeyLayout))
             {
-                if (page.PageName != Page.GetDefaultPageName(page.PageNumber) ||
-                    page.ReadOnly != Page.GetDefaultReadOnly() ||
-                    page.AllowAlertEditing != Page.GetDefaultAllowAlertEditing())
+                // The flags are compared first so that the default name is only fetched when they
+                // do not settle the question.
+                if (page.ReadOnly != Page.GetDefaultReadOnly() ||
+                    page.AllowAlertEditing != Page.GetDefaultAllowAlertEditing() ||
+                    page.PageName != Page.GetDefaultPageName(page.PageNumber))
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
+                    stringBuilder.Length = 0;
                     // Unlike the alert ID, the page number is sent without adjustment.
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ID", page.PageNumber);
+                    AppendField(stringBuilder, "ID", page.PageNumber);
                     // The flags are written as literal TRUE and FALSE strings instead of through
                     // the TrueFalseBool type used elsewhere.
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ALLOW_ALERT_EDITING", page.AllowAlertEditing ? "TRUE" : "FALSE");
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "READONLY", page.ReadOnly ? "TRUE" : "FALSE");
-                    stringBuilder.AppendFormat("<{0}>{1}</{0}>", "TITLE", CommsHelper.StringAdjustedForXML(page.PageName));
+                    AppendField(stringBuilder, "ALLOW_ALERT_EDITING", page.AllowAlertEditing ? "TRUE" : "FALSE");
+                    AppendField(stringBuilder, "READONLY", page.ReadOnly ? "TRUE" : "FALSE");
+                    AppendField(stringBuilder, "TITLE", CommsHelper.StringAdjustedForXML(page.PageName));
                     builder("KEY_PAGE", stringBuilder.ToString());
                 }
             }
@@ -476,5 +491,26 @@
             builder("UI_HANDS_FREE_MIC_TYPE", CommsValueAttribute.GetString(settings.HandsfreeMicrophoneType));
             builder("UI_INTERCOM_ANNOUNCE_VOLUME", settings.AnnounceToneVolumeLevel.ToString());
         }
+
+        /// <summary>
+        /// Appends the value between an opening and a closing tag. Plain appends are used because
+        /// this runs for every field of every alert and page. A null value leaves the tags empty.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string tag, object value)
+        {
+            stringBuilder.Append('<').Append(tag).Append('>');
+            stringBuilder.Append(value);
+            stringBuilder.Append("</").Append(tag).Append('>');
+        }
+
+        /// <summary>
+        /// Same as the general form, but takes integers without boxing them.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string tag, int value)
+        {
+            stringBuilder.Append('<').Append(tag).Append('>');
+            stringBuilder.Append(value);
+            stringBuilder.Append("</").Append(tag).Append('>');
+        }
     }
 }
